A document in the model can be broken down into other documents, but today each document record only answers for itself. Anyone who needs every document in a set, or the objects and references attached anywhere in it, has to walk the relationships by hand and cope with shared parts and loops. The same goes for finding which documents are still drafts and whether the whole set is public. Let a document answer these questions for itself and everything below it, counting each document once. Existing properties and the written file format must stay as they are.

The record holds a document's own facts: its confidentiality, its status, the associations that tie it to objects, and the references made to it. Each is exposed as a property of one document. What is missing is any view of a document that consists of other documents, although the relationship data needed for that view is already reachable from here through the inverse lists.

The gap comes from where the knowledge sits. The header says that each inverse list is keyed by the attribute on the other entity that points here, so DocumentInfoForObjects covers associations pointing at this document and says nothing about those pointing at its chapters. That is right for a schema attribute, and I do not want to alter what it returns. The wider question needs an answer of its own beside it.

The link from a document to its parts goes through IsPointer, which gives the relationships where this document is the relating one, and then through RelatedDocuments on each relationship, which I know to be a list of IfcDocumentInformation. With those two steps I can go down the whole structure without relying on any type I would have to guess at. I leave the upward direction alone, because the questions here are all about a document and what lies below it.

I want one walk and several small questions on top of it. GetDocumentStructure returns the document itself followed by everything below it, and the other methods loop over that result. The alternative is to let each question recurse for itself, but then the treatment of shared parts and loops is repeated four times and sooner or later differs. GetSubDocuments is the same walk with the first entry dropped, for callers who already hold the parent.

The walk is iterative. The result list doubles as the queue: the index moves forward while newly found documents are appended at the end, and the loop stops when the index catches up with the count. That gives a predictable order, with the document first, its direct parts next, and their parts after that. It also avoids deep recursion on a long chain of documents, which plain recursion would put on the call stack.

Shared parts and loops are the two shapes that trip up a naive version. Nothing in a list of related documents prevents the same appendix from being listed under two chapters, or a chapter from pointing back to its handbook. A HashSet of documents already met handles both, since a document is queued only when adding it to the set succeeds. It comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take a handbook H with chapters C1 and C2, both of which have the appendix X below them. Today DocumentInfoForObjects on H gives only the associations that point at H, and a caller who wants those of X has to find X first. With the walk, H's structure is H, C1, C2, X in that order, with X present once, and GetStructureInfoForObjects returns the associations of all four in the same order. If C1 also points back to H, H is already in the set, so the result does not change and the loop still ends.

Status gets a method that returns documents rather than a yes or no. Somebody preparing a set for issue needs to know which parts hold it up, and an empty list already says that nothing does. In the example, if only C2 carries DRAFT, the result is a list holding C2. If X has no status at all it is not listed, because the comparison is against DRAFT and an unset value is not a draft. Treating unset as draft would invent a statement the model does not make.

Confidentiality goes the other way on unset values, and deliberately so. IsWhollyPublic is true only when every document in the structure is marked PUBLIC. With H, C1 and C2 marked PUBLIC and X left unset, the answer is false, because the nullable comparison treats a missing value as different from PUBLIC. Claiming that a set is public when one of its parts says nothing would be the more misleading error. For a document with no parts, the answer rests on its own value alone.

I make all of these methods rather than properties. The inverse lists are looked up by attribute name, so the public properties of these entities probably stand for schema attributes in more places than this one, and a computed property could be mistaken for one. A method also signals that each call does work proportional to the size of the structure. Nothing is stored between calls, so a relationship put into the lists later shows up the next time someone asks.

The collecting methods build fresh lists. Returning the cached list of the first document and appending to it would be shorter, but it would quietly push the associations of chapters into H's own DocumentInfoForObjects. With a new list the caller can sort or trim the result freely and the per-document lists stay intact. Each document is visited once, so each of its lists contributes once, and a reference to X does not appear twice merely because two chapters share X.

There is one limit I want to state in the comments and not hide. The header explains that an inverse list is filled on first read during an import and is created empty outside one. The walk reads IsPointer, so it sees exactly what that list holds: a document whose list is first read after the import has no parts as far as the walk is concerned. It also triggers that first read on every document it reaches. Changing when the lists are resolved would affect every existing reader, so I keep it out of this work.

For robustness the walk skips a null relationship, a relationship whose RelatedDocuments is null, and a null document inside the list, since hand-built models can easily hold any of these while incomplete. Membership in the set follows whatever equality the entity types define. That is probably plain object identity, but it has to be checked in the base classes, because an equality based on content would merge two distinct documents with the same values. Parsing and generation need nothing, as none of the answers has a position in the record. The header comment should say so.

Tests can build everything in memory outside an import. The shared-appendix case should pin both the order and the single appearance of X, and the loop back to H should show that the walk ends with H listed once. A lone document should give a structure of just itself and no sub-documents. I also want the unset cases fixed in both directions, not a draft and not public, and a check that changing a collected list leaves DocumentInfoForObjects and HasDocumentReferences on H untouched.

@@ -5,7 +5,9 @@
  * generation writes them back in exactly that order through the shared attribute counter, so the
  * two methods must change together. The inverse lists are not parsed; each is built on first read
  * from the file being imported, keyed by the attribute on the other entity that points here, or
- * created empty outside an import, and then cached.
+ * created empty outside an import, and then cached. A document can also be asked about together
+ * with all documents below it, which are found through IsPointer; those answers are computed on
+ * each call and have no position in the record.
  */
 using System.Collections.Generic;
 
@@ -243,6 +245,22 @@
             }
         }
         
+        /// <summary>
+        /// True only if this document and every document below it are marked PUBLIC; a document
+        /// that leaves its confidentiality unset counts as not public.
+        /// </summary>
+        public bool IsWhollyPublic()
+        {
+            foreach (IfcDocumentInformation document in GetDocumentStructure())
+            {
+                if (document.Confidentiality != IfcDocumentConfidentialityEnum.PUBLIC)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected IfcDocumentStatusEnum? _Status;
         public IfcDocumentStatusEnum? Status
         {
@@ -256,6 +274,23 @@
             }
         }
         
+        /// <summary>
+        /// The documents still marked DRAFT among this one and all below it, in the order of
+        /// GetDocumentStructure; a document without a status is not reported.
+        /// </summary>
+        public List<IfcDocumentInformation> GetDraftDocuments()
+        {
+            List<IfcDocumentInformation> drafts = new List<IfcDocumentInformation>();
+            foreach (IfcDocumentInformation document in GetDocumentStructure())
+            {
+                if (document.Status == IfcDocumentStatusEnum.DRAFT)
+                {
+                    drafts.Add(document);
+                }
+            }
+            return drafts;
+        }
+
         protected List<IfcRelAssociatesDocument> _DocumentInfoForObjects;
         public List<IfcRelAssociatesDocument> DocumentInfoForObjects
         {
@@ -284,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// The object associations of this document and of all documents below it, collected in a
+        /// new list so that DocumentInfoForObjects of each document stays untouched.
+        /// </summary>
+        public List<IfcRelAssociatesDocument> GetStructureInfoForObjects()
+        {
+            List<IfcRelAssociatesDocument> associations = new List<IfcRelAssociatesDocument>();
+            foreach (IfcDocumentInformation document in GetDocumentStructure())
+            {
+                associations.AddRange(document.DocumentInfoForObjects);
+            }
+            return associations;
+        }
+
         protected List<IfcDocumentReference> _HasDocumentReferences;
         public List<IfcDocumentReference> HasDocumentReferences
         {
@@ -309,6 +358,20 @@
             {
                 _HasDocumentReferences = value;
             }
+        }
+
+        /// <summary>
+        /// The references made to this document and to all documents below it, collected in a new
+        /// list so that HasDocumentReferences of each document stays untouched.
+        /// </summary>
+        public List<IfcDocumentReference> GetStructureReferences()
+        {
+            List<IfcDocumentReference> references = new List<IfcDocumentReference>();
+            foreach (IfcDocumentInformation document in GetDocumentStructure())
+            {
+                references.AddRange(document.HasDocumentReferences);
+            }
+            return references;
         }
 
         protected List<IfcDocumentInformationRelationship> _IsPointedTo;
@@ -369,6 +432,51 @@
         }
         
         
+        /// <summary>
+        /// This document followed by all documents below it, nearest level first and each document
+        /// once. The walk sees what IsPointer holds, so a document whose list is first read outside
+        /// an import has nothing below it until relationships are put there.
+        /// </summary>
+        public List<IfcDocumentInformation> GetDocumentStructure()
+        {
+            List<IfcDocumentInformation> structure = new List<IfcDocumentInformation>();
+            // Keeps shared parts from appearing twice and ends the walk when documents point back
+            // to one another.
+            HashSet<IfcDocumentInformation> known = new HashSet<IfcDocumentInformation>();
+            structure.Add(this);
+            known.Add(this);
+            // The result is its own queue: documents found on the way are appended and visited
+            // later by the same loop.
+            for (int i = 0; i < structure.Count; i++)
+            {
+                foreach (IfcDocumentInformationRelationship relationship in structure[i].IsPointer)
+                {
+                    if (relationship == null || relationship.RelatedDocuments == null)
+                    {
+                        continue;
+                    }
+                    foreach (IfcDocumentInformation document in relationship.RelatedDocuments)
+                    {
+                        if (document != null && known.Add(document))
+                        {
+                            structure.Add(document);
+                        }
+                    }
+                }
+            }
+            return structure;
+        }
+
+        /// <summary>
+        /// All documents below this one, without the document itself.
+        /// </summary>
+        public List<IfcDocumentInformation> GetSubDocuments()
+        {
+            List<IfcDocumentInformation> subDocuments = GetDocumentStructure();
+            subDocuments.RemoveAt(0);
+            return subDocuments;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // Restart at 1 before delegating; the ancestor reads advance the counter, so
